Account configuration types only get generated serialization metadata if the mobile account manager's serializer context covers them. That context is private, so no other code can check whether a type is covered, and a forgotten registration stays hidden until something tries to use the missing metadata. Callers should be able to ask the manager about a type up front and get a plain yes or no. The answer must never throw for an unsuitable type. Existing serialization must stay as it is.

The nested AccountJsonSourceGenerationContext is where the compile-time metadata lives, and its registrations are attributes maintained by hand. The summary above it already warns that a configuration type left off the list has no generated metadata. That warning only helps someone reading this declaration. The context is private, so other code has no way to ask the question, and a missing registration probably shows up only when an account of that type is saved or loaded.

I want the manager to answer for itself, with a public static HasGeneratedMetadata that takes a Type and returns a bool. It is static because the answer depends on what was compiled in, not on a storage folder, so nobody has to construct a manager with a path and a logging flag just to ask. The constructor and its callers are unaffected. Making the context itself public would also work, but it would expose every generated property for the sake of one question. A second hand-kept list of supported types would be worse, because it could drift away from the attributes. Asking the context's Default instance through GetTypeInfo uses the generated metadata as the only source.

GetTypeInfo alone is too generous, though. The generator also emits metadata for types reachable from the registered ones, and the context holds the three UnsupportedFields types, which are data attached to contacts, events and tasks. So I first require that the type is assignable to IAccountConfiguration, then rule out abstract types, which covers interfaces as well, since no account can hold an instance of one. An open generic definition needs its own check: the serializer options reject such types with an ArgumentException instead of reporting no metadata, so ContainsGenericParameters has to be tested before the lookup. A null argument falls out at the first test, because IsAssignableFrom returns false for null.

Take Schedule.Task.UnsupportedFields. It is registered today under the name TaskUnsupportedFields, yet nothing tells a caller whether it counts as an account configuration. With the new method it gives false, assuming it does not implement IAccountConfiguration, which I expect of a nested data type. A registered concrete configuration gives true. A new concrete configuration that someone forgot to register passes the first three conditions, gets null from GetTypeInfo and gives false, which is exactly the case worth catching.

The summary's first sentence needs correcting along the way. Being absent from the list is not quite enough to lack metadata, because a type reachable from a listed one is covered too. I will say that and point to the new method. The file header should mention the query, and Type needs the System namespace imported. The attributes and the context declaration stay untouched, so the serialized form does not move.

A test should enumerate the concrete IAccountConfiguration implementations that the mobile build is meant to support and expect true for each, so a forgotten registration fails there. It should also pin false for null, for IAccountConfiguration itself, for an UnsupportedFields type, for an open generic configuration and for an unregistered configuration declared in the test, with no exception in any of these cases.

@@ -4,17 +4,21 @@
  * JsonSerializable attribute makes the generator emit serialization metadata for its type into the
  * partial class at compile time, so these types can be serialized without reflection-based
  * metadata. The listed protocol configurations share a context whose type is
- * IAccountJsonSerializerContext.
+ * IAccountJsonSerializerContext. The context itself stays private; HasGeneratedMetadata lets other
+ * code ask whether a configuration type is covered by it, so that a missing registration can be
+ * found before an account of that type has to be serialized.
  */
 namespace RenriVel.Accounts;
 
+using System;
 using System.Text.Json.Serialization;
 
 public sealed partial class MobileAccountManager : AccountManager, IAccountTypePriorityProvider
 {
     /// <summary>
-    /// Adding a configuration type that is not listed here leaves it with no generated metadata in
-    /// this context. The three UnsupportedFields types share one simple name, and the generator
+    /// A configuration type that is neither listed here nor reachable from a listed type has no
+    /// generated metadata in this context, and <see cref="HasGeneratedMetadata"/> returns false for
+    /// it. The three UnsupportedFields types share one simple name, and the generator
     /// names each generated property after its type. Without TypeInfoPropertyName, these would
     /// collide. The explicit names keep each property distinct.
     /// </summary>
@@ -45,4 +49,22 @@
     [JsonSerializable(typeof(Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext;
+
+    /// <summary>
+    /// Tells whether the generated context holds metadata for exactly the given account
+    /// configuration type. A registered base type does not count for a type derived from it.
+    /// </summary>
+    /// <param name="configurationType">The concrete configuration type to look up.</param>
+    /// <returns>
+    /// True if the type is a concrete account configuration with generated metadata. False for any
+    /// other type, including the UnsupportedFields types, which are not account configurations.
+    /// </returns>
+    public static bool HasGeneratedMetadata(Type configurationType)
+    {
+        // Open generic types are ruled out first, because the metadata lookup throws for them.
+        return typeof(IAccountConfiguration).IsAssignableFrom(configurationType)
+            && !configurationType.IsAbstract
+            && !configurationType.ContainsGenericParameters
+            && AccountJsonSourceGenerationContext.Default.GetTypeInfo(configurationType) is not null;
+    }
 }
